A trigger counts as pressed as soon as it moves above zero, and a new press only registers after it returns to exactly zero. A worn or loose trigger that rests slightly above zero reads as held all the time and never fires a fresh press. Players need a configurable trigger dead zone. The default must keep today's behaviour so that existing input handling does not change.

The trigger properties compare raw XNA trigger values against a hard-coded zero. RightTriggerPressed and LeftTriggerPressed return true for any value above 0.0f. RightTriggerJustPressed and LeftTriggerJustPressed require the current value to be above zero and the old value to be exactly 0.0f. The doc comments already admit the cost: there is no dead zone, and a trigger resting slightly above zero reports no new press until it fully returns to zero. On a pad whose trigger settles at a few hundredths, the trigger is effectively stuck. It is always "pressed" and never "just pressed".

The stick direction properties already treat an analog axis as digital by comparing it with a threshold (MAX_STICK). I want the same idea for triggers, but configurable per pad, the way Sensitivity is configurable. I add a private field that defaults to 0.0f and a public TriggerThreshold property. The setter clamps to the 0 to 1 range XNA uses for triggers. The property also gets a getter, because a settings screen will probably want to show the current value. Reusing MAX_STICK would be wrong. At 0.5 it would turn a half-pulled trigger into "not pressed" and change behaviour for every existing caller. A separate value with a zero default leaves all current reads unchanged.

The Pressed checks become value > threshold. The JustPressed checks become current > threshold && old <= threshold. With the default of 0, old <= 0 is the same as old == 0, because triggers never report negative values. So the default matches the present code exactly. MathHelper.Clamp comes from Microsoft.Xna.Framework, which the file already imports, so no new using is needed. Both trigger doc comments describe the fixed zero behaviour, so I rewrite them to describe the threshold.

Example: a trigger rests at 0.04 and the player then pulls it to 0.8. Under the present lines, RightTriggerPressed is true while it rests at 0.04. On the pull, RightTriggerJustPressed is false, because the old value 0.04 is not 0.0f. With TriggerThreshold set to 0.1, the resting frame gives Pressed false. The pull frame gives JustPressed true, since 0.8 > 0.1 and 0.04 <= 0.1. Holding at 0.8 afterwards gives JustPressed false again, and it re-arms once the trigger drops to 0.1 or below.

Edge cases: a threshold of 1 means no trigger value can exceed it, so triggers never read as pressed. That is a legitimate way to disable them. Negative input clamps to 0, which restores today's behaviour. A test should pin down these cases:
- With the default, a 0.0 to 0.01 transition still fires JustPressed.
- With a threshold of 0.1, a 0.04 to 0.8 transition fires JustPressed and a 0.04 steady state does not read as pressed.
- A value exactly equal to the threshold counts as released.

@@ -36,6 +36,12 @@
         /// </summary>
         private float m_game_pad_sensitivity = 1.0f;
 
+        /// <summary>
+        /// Trigger travel, from 0 to 1, that must be exceeded before a trigger counts as pressed.
+        /// The default of 0 treats any travel above zero as a press.
+        /// </summary>
+        private float m_trigger_threshold = 0.0f;
+
         public EvGamePad(PlayerIndex a_player_index)
         {
             m_player_index = a_player_index;
@@ -44,6 +50,16 @@
         public float Sensitivity 
         {
             set { m_game_pad_sensitivity = value; }
+        }
+
+        /// <summary>
+        /// Dead zone for both triggers, clamped to the 0 to 1 range XNA reports them in. A worn
+        /// trigger that rests at 0.05 no longer reads as pressed once this is set to 0.1.
+        /// </summary>
+        public float TriggerThreshold
+        {
+            get { return m_trigger_threshold; }
+            set { m_trigger_threshold = MathHelper.Clamp(value, 0.0f, 1.0f); }
         }
 
         internal void Update()
@@ -171,16 +187,17 @@
         }
 
         /// <summary>
-        /// Any trigger travel above zero counts as pressed, with no dead zone.
+        /// Trigger travel above TriggerThreshold counts as pressed; with the default of 0 any
+        /// travel above zero does.
         /// </summary>
         public bool RightTriggerPressed
         {
-            get { return m_current_game_pad_state.Triggers.Right > 0.0f; }
+            get { return m_current_game_pad_state.Triggers.Right > m_trigger_threshold; }
         }
 
         public bool LeftTriggerPressed
         {
-            get { return m_current_game_pad_state.Triggers.Left > 0.0f; }
+            get { return m_current_game_pad_state.Triggers.Left > m_trigger_threshold; }
         }
 
         public bool LeftShoulderPressed
@@ -350,15 +367,15 @@
         }
 
         /// <summary>
-        /// The old value must be exactly zero, so a trigger resting slightly above zero reports no
-        /// new press until it fully returns to zero.
+        /// Fires once when the trigger rises above TriggerThreshold and re-arms only after it falls
+        /// back to the threshold or below; with the default of 0 that means fully returning to zero.
         /// </summary>
         public bool RightTriggerJustPressed
         {
             get
             {
                 GamePadTriggers triggers_pressed = m_current_game_pad_state.Triggers;
-                return triggers_pressed.Right > 0.0f && m_old_game_pad_state.Triggers.Right == 0.0f;
+                return triggers_pressed.Right > m_trigger_threshold && m_old_game_pad_state.Triggers.Right <= m_trigger_threshold;
             }
         }
 
@@ -367,7 +384,7 @@
             get
             {
                 GamePadTriggers triggers_pressed = m_current_game_pad_state.Triggers;
-                return triggers_pressed.Left > 0.0f && m_old_game_pad_state.Triggers.Left == 0.0f;
+                return triggers_pressed.Left > m_trigger_threshold && m_old_game_pad_state.Triggers.Left <= m_trigger_threshold;
             }
         }
 
